When a titan's model or skin fails to load, the log says too little to explain it. A missing prefab surfaces as a bare engine exception and our own error never prints. A prefab lacking its controllers ends in a null reference. A skin whose callback never arrives waits forever in silence, and the "more than once" error doesn't say what is blocking. Please make each case log the titan, asset, bundle or skin involved and the reason. Those exceptions may become logged errors, but load statuses, timing and successful loads must behave as they do today.

The central difficulty is that `meshLoadStatus` carries several meanings under one value. It reads `Loading` while the bundle is being fetched, while a skin is being applied, and forever after a mesh load that went wrong. The log does little to separate these, so a slot stuck on `Loading` gives whoever investigates almost nothing to start from.

The clearest defect is the missing prefab case. The present code passes `abl.GetAsset<GameObject>()` straight into `Instantiate` and checks the result for null afterwards. `Instantiate` throws an `ArgumentException` when handed null, so the coroutine dies on that line and the "Cannot load titan model" error is never reached. The check guards a value that cannot be null by the time it runs. The fix is to look at the prefab first and instantiate it only once it is known to exist.

Take a titan whose `referenceName` is "Ogre", with skin 12 already requested and no prefab coming back. Today the console shows the engine's complaint about a null object, with no titan, asset or bundle. Under the new code it reads "Cannot load titan model: Ogre_prefab from bundle ogrepack, the bundle load returned no prefab. The requested skin 12 will not be applied." The bundle name matters because it is derived by lowercasing while the asset name keeps its case, so a naming mistake shows at a glance when both are printed together.

The next two failures sit just below. `GetComponentInChildren<TitanSkinController>()` may find nothing, and the following line then dereferences null; the same happens if the `TitanAnimationController` is absent. Both are prefab authoring mistakes, and a null reference trace doesn't say which prefab is wrong. I check each and report it through the same helper. The first message says "no active" controller, because that lookup skips inactive children by default and a disabled object is a likely cause.

On all three paths I leave `meshLoadStatus` at `Loading`. Moving it to `Unloaded`, or adding a failed value to the enum, is tempting, but the selector compares this status against both `Loading` and `Loaded`, and a different value would change which branch it takes. That would be a behaviour change rather than a diagnostic one. The exceptions already leave the status at `Loading`, so stopping the coroutine there keeps the state as it is. The comment that speaks of a single failure path has to become plural.

Since the status can't tell a failed load from a running one, I keep the reason in a private string, `meshLoadError`, which is null until something fails. It never needs resetting: after a failure the status stays `Loading`, and the guard at the top of `CoLoadMesh` turns away every later attempt. A public property would be easy to add, but nothing needs it yet, and exposing it would invite callers to build logic on a log text.

A second private string, `currentLoad`, names whatever put the status into `Loading`. The mesh coroutine sets it on entry and refines it to the asset and bundle once those names are known; the skin coroutine sets it before calling `ActivateSkin`. The refinement has a purpose: the coroutine waits a frame before reading `titanData.referenceName`, so a second `Init` inside that frame could change what is actually fetched, and the later value reflects the real request.

With that in place, the "more than once" error can say what it collided with. Suppose model 3 is having skin 12 applied and a mesh load for model 5 starts. Today the log claims the mesh for model 5 is loading more than once, which is misleading, because no mesh load is running at all. The new text keeps that sentence and continues with "Still in progress: skin 12 for model 3." If an earlier load had failed instead, it repeats that failure.

The silent exit at the top of `CoLoadTexture` needs care. A skin requested while the mesh is still loading is ordinary use; the slot controller calls `Init` and then `LoadTexture` with its starting skin, probably back to back. Logging every early exit would put a line in the console for each healthy slot. So I warn only when `meshLoadError` is set, which is when the request really is lost. It is a warning rather than an error, because the failure itself has already been logged as one. A skin requested before the failure is covered by the failure message.

The remaining gap is the wait on `tempIsSkinLoaded`. If the skin controller never calls back, the loop runs for as long as the object lives, the status stays `Loading`, and nothing is printed. I count the time spent waiting and warn once when it reaches ten seconds, naming the skin, the model and, if the request has changed meanwhile, the skin now queued behind it. Ten seconds is a judgement: long enough that a normal texture load shouldn't trip it, short enough to appear while someone is still looking at the screen.

I don't turn this into a timeout. Giving up would mean declaring the skin loaded or failed without knowing which, and a late callback would then set the flag and release the next skin's wait too early. Warning and continuing to wait is safe. If the callback does arrive after the warning, a plain log line reports how long it took, so a slow load can be told from a dead one. A skin that takes 14 seconds gives a warning at ten and a completion line at about 14; one that takes two seconds prints nothing, as today.

The clock is a sum of `Time.unscaledDeltaTime`, so a paused game with a zero time scale still counts. Each frame's share is capped at `Time.maximumDeltaTime`, because returning from a suspended app can produce one enormous frame that would otherwise trigger a false warning. The warning also rechecks the flag after the yield, so a callback landing on that very frame isn't reported as missing. The loop still yields once per pass and is skipped entirely when the callback fires synchronously, so the timing of a load doesn't move.

I leave the bundle fetch itself without a slow warning. It is handed off with `StartCoroutine(abl)`, so watching it would need a second coroutine running alongside, and a first download can legitimately be long on a poor connection. Whether the bundle manager reports its own stalls still has to be checked; it is probably the better home for that message.

Tests should pin down that a null prefab yields one error containing both the asset and bundle names, throws nothing, and leaves the status at `Loading`. The same holds for a prefab lacking either controller. An early skin request on a healthy load must log nothing and still be applied. A withheld callback should produce exactly one warning however long the wait lasts, and releasing it afterwards should bring the status to `Loaded` with a single completion line.

@@ -36,6 +36,24 @@
     private bool tempIsSkinLoaded;
     private Vector3 defaultLocalPosition;
 
+    /// <summary>
+    /// How long a skin may take to apply before CoLoadTexture logs a warning. The wait itself is
+    /// never cut short.
+    /// </summary>
+    private const float SlowSkinWarningSeconds = 10f;
+
+    /// <summary>
+    /// Names the load that set meshLoadStatus to Loading, for use in log messages. It is stale once
+    /// the status is Loaded.
+    /// </summary>
+    private string currentLoad;
+
+    /// <summary>
+    /// Why the mesh could not be loaded, or null if no load has failed. meshLoadStatus stays
+    /// Loading after a failure, so this is what tells a failed load from a running one.
+    /// </summary>
+    private string meshLoadError;
+
     public void Init(TitanData titanData)
     {
         this.titanData = titanData;
@@ -70,10 +88,15 @@
     IEnumerator CoLoadMesh(SkinChangeVFXIntensity vfxIntensity = SkinChangeVFXIntensity.FlashColorAndParticles)
     {
         if (meshLoadStatus == LoadStatus.Loading) {
-            ("Loading mesh for model " + titanData.ID + " more than once. This should not happen.").LogError();
+            // Loading can also mean that a skin is being applied or that an earlier load failed.
+            string blocker = meshLoadError != null
+                ? "The earlier load failed. " + meshLoadError
+                : "Still in progress: " + currentLoad + ".";
+            ("Loading mesh for model " + titanData.ID + " more than once. This should not happen. " + blocker).LogError();
             yield break;
         }
         meshLoadStatus = LoadStatus.Loading;
+        currentLoad = "mesh for model " + titanData.ID;
         // Waits one frame before starting the bundle load.
         yield return null;
 
@@ -81,23 +104,35 @@
         // its case; for example "Ogre" gives bundle "ogrepack" and asset "Ogre_prefab".
         string bundleName = titanData.referenceName.ToLower() + "pack";
         string assetName = titanData.referenceName + "_prefab";
+        string source = assetName + " from bundle " + bundleName;
+        currentLoad = source;
         var abl = AssetBundles.UnityAssetBundleManager.instance.LoadAssetAsync(bundleName, assetName, typeof(GameObject));
         yield return StartCoroutine(abl);
-        GameObject titanGameObject = UnityEngine.Object.Instantiate(abl.GetAsset<GameObject>());
-
-        if (titanGameObject == null) {
-            ("Cannot load titan model: " + assetName).LogError();
-            yield break;
-        }
+
+        // Instantiate throws when given null, so the prefab is checked first.
+        GameObject prefab = abl.GetAsset<GameObject>();
+        if (prefab == null) {
+            FailMeshLoad(source, "the bundle load returned no prefab");
+            yield break;
+        }
+        GameObject titanGameObject = UnityEngine.Object.Instantiate(prefab);
         titanGameObject.transform.SetParent(transform);
         titanGameObject.transform.localPosition = titanData.normalizedPosition;
         titanGameObject.transform.localScale = titanData.normalizedlScale;
         titanGameObject.transform.localRotation = Quaternion.Euler(titanData.normalizedRotation);
         skinController = titanGameObject.GetComponentInChildren<TitanSkinController>();
+        if (skinController == null) {
+            FailMeshLoad(source, "the prefab has no active TitanSkinController");
+            yield break;
+        }
         TitanAnimationController titanAnimation = skinController.GetComponent<TitanAnimationController>();
+        if (titanAnimation == null) {
+            FailMeshLoad(source, "the TitanSkinController object has no TitanAnimationController");
+            yield break;
+        }
         titanAnimation.Init(titanData.ID);
         titanAnimation.TriggerAnimationState(TitanState.Idle);
-        // On the failure path above, meshLoadStatus stays Loading, which also keeps CoLoadTexture
+        // On the failure paths above, meshLoadStatus stays Loading, which also keeps CoLoadTexture
         // from running for this model.
         meshLoadStatus = LoadStatus.Loaded;
 
@@ -113,6 +148,11 @@
     {
         if (meshLoadStatus != LoadStatus.Loaded)
         {
+            // Exiting during a running load is normal. After a failed one the request is lost.
+            if (meshLoadError != null && titanSkinData != null)
+            {
+                Debug.LogWarning("Ignoring request for " + DescribeSkin(titanSkinData) + ". " + meshLoadError, this);
+            }
             yield break;
         }
 
@@ -128,12 +168,27 @@
         // started during this time exits at the first check, and
         // TitanSelectorController.OnClickSetSkin refuses changes.
         meshLoadStatus = LoadStatus.Loading;
+        string skinLoad = DescribeSkin(loadingSkinData) + " for model " + titanData.ID;
+        currentLoad = skinLoad;
         skinController.ActivateSkin(titanSkinData.skinID, SkinIsLoaded, vfxIntensity);
+        float waitedSeconds = 0f;
+        bool warnedSlow = false;
         while (!tempIsSkinLoaded)
         {
             yield return null;
+            // The cap keeps one huge frame, as after the app was suspended, from counting in full.
+            waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (!warnedSlow && !tempIsSkinLoaded && waitedSeconds >= SlowSkinWarningSeconds)
+            {
+                warnedSlow = true;
+                LogSlowSkin(skinLoad, loadingSkinData);
+            }
         }
         tempIsSkinLoaded = false;
+        if (warnedSlow)
+        {
+            Debug.Log("Finished applying " + skinLoad + " after " + waitedSeconds.ToString("F1") + " seconds.", this);
+        }
         meshLoadStatus = LoadStatus.Loaded;
         // Example: skin A is applying when skin B is requested. B's coroutine exits early, A's
         // finishes, sees that titanSkinData is now B, and starts again for B using the default
@@ -149,4 +204,34 @@
         tempIsSkinLoaded = true;
     }
 
+    /// <summary>
+    /// Records and logs why the mesh could not be loaded, naming any skin that is lost with it.
+    /// </summary>
+    void FailMeshLoad(string source, string reason)
+    {
+        meshLoadError = "Cannot load titan model: " + source + ", " + reason + ".";
+        string message = meshLoadError;
+        if (titanSkinData != null)
+        {
+            message += " The requested " + DescribeSkin(titanSkinData) + " will not be applied.";
+        }
+        message.LogError();
+    }
+
+    void LogSlowSkin(string skinLoad, TitanSkinData loadingSkinData)
+    {
+        string message = "Still applying " + skinLoad + " after " + SlowSkinWarningSeconds
+            + " seconds. The skin controller has not called back.";
+        if (loadingSkinData != titanSkinData)
+        {
+            message += " Now requested instead: " + DescribeSkin(titanSkinData) + ".";
+        }
+        Debug.LogWarning(message, this);
+    }
+
+    static string DescribeSkin(TitanSkinData skinData)
+    {
+        return skinData != null ? "skin " + skinData.skinID : "no skin";
+    }
+
 }
